The vehicle record stores power (hp and kW) and construction year as From/To pairs. Because every member is a plain int, a missing end reads 0. Every caller that wants to know whether a year or a power figure fits a vehicle has to rebuild the same comparisons and remember that 0 means "open". A naive check such as year <= YearOfConstrTo silently rejects vehicles that are still in production. The record should answer these range questions itself. An unset end should count as open, and an accidentally inverted pair should still give a sensible answer.

Today the class is a bag of block-bodied properties over private fields, with no behaviour at all. The power figures come as two pairs, powerHpFrom/powerHpTo and powerKwFrom/powerKwTo. The construction years come as a third pair, yearOfConstrFrom/yearOfConstrTo. All of them are non-nullable ints. The comment on the year fields already spells out the trap: an unset end reads 0, so a caller testing year <= yearOfConstrTo on an open range must treat 0 specially. The comment on the power fields adds that nothing keeps From at or below To.

The weakness comes from that combination. The record holds ranges, but it offers no way to ask a range question. Each consumer has to write the comparison, and each one can forget the 0 rule. Take a vehicle with YearOfConstrFrom = 2001 and YearOfConstrTo = 0, meaning still built or end unknown, and a query year of 2010. The naive test 2010 >= 2001 && 2010 <= 0 gives false, so the vehicle is dropped from results it belongs in. The same happens on the lower side when From is 0 and a caller writes year >= From with a real bound in mind. That case happens to pass, but only by accident of sign.

I want the record to answer four questions. Does a given hp value lie in the hp range? Does a given kW value lie in the kW range? Does a given year lie in the construction range? Does a query range of years overlap the construction range? The last one matters for filters such as "vehicles built between 2005 and 2008". A point test cannot express that without looping.

I considered making the fields nullable, or adding HasYearOfConstrTo-style flags, so that "unset" becomes explicit. That would change the public property types. Whatever fills this record, probably a deserializer or mapper elsewhere in the program, relies on those types, so that is out. The 0 convention is already documented in the file, so the right move is to honour it inside the class rather than redesign the storage.

The semantics I settle on are these. An end that reads 0 is open. With From = 0 there is no lower bound, and with To = 0 there is no upper bound. When both are 0 the range is entirely unknown, and it contains every value. That is the permissive reading, and it matches how an open range behaves. Filtering out vehicles with no data at all is a different policy, which a caller can still apply by reading the properties directly.

For inverted pairs, where both ends are set and From > To, the class comment says nothing prevents them. I have two options: treat such a range as empty, or read it the other way round. An empty range would make a data-entry slip hide a vehicle completely. Swapping keeps it findable and is almost certainly what the data meant. So a small helper orders the two ends before any comparison, but only when both are non-zero. If only one end is set, swapping would turn an open upper bound into an open lower bound, which is wrong. For example, From = 2008, To = 2003 and year 2005 gives true after the swap. A pair like From = 2008, To = 0 is left alone and means "2008 onwards".

The point test becomes a shared private static helper, RangeContains(from, to, value). It orders the ends, then returns false if from is set and value < from, or if to is set and value > to, and true otherwise. Both bounds are inclusive, so a query exactly on From or exactly on To matches. That matches the From/To naming and the <= in the existing comment. For the running example, 2001/0 with 2010 now gives true, because the upper bound is skipped as open. For 2001/2005 with 2010 it gives false, which is the same as the naive test.

The overlap test becomes RangesOverlap(fromA, toA, fromB, toB). Two closed ranges overlap exactly when each one starts no later than the other ends: fromB <= toA and fromA <= toB. With open ends, each of those comparisons holds automatically whenever either of its two operands is 0, because an open end is unbounded. So I return false only when toA and fromB are both set and fromB > toA, or when toB and fromA are both set and fromA > toB. Both input ranges pass through the same ordering helper first, so an inverted query range behaves like its ordered form too. Take a record with 2001/0 and a query of 1995/1999. The second check fires because toB is 1999, fromA is 2001, and 2001 > 1999, so it returns false, which is correct since production started later. A query of 1995/2003 returns true.

The public methods stay one-liners that pass the right fields to the helpers. CoversPowerHp and CoversPowerKw sit directly after their respective To properties. CoversConstructionYear and OverlapsConstructionYears sit after YearOfConstrTo, so each query lives beside the data it reads. The private helpers go at the end of the class. They are static because they depend only on their arguments, which also keeps them trivially testable through the public methods.

I deliberately do not try to reconcile the hp and kW ranges with each other, for example by deriving one from the other. The comment says nothing keeps them consistent, and a conversion factor would invent data the record does not hold. Each power query reads its own pair and nothing else. A caller with a kW figure asks the kW range, and a caller with an hp figure asks the hp range. The ccmTech and tonnage values are single numbers, not ranges, so they get no query.

Several comments have to follow the code. The header says every property is a plain get/set with no validation. That stays true, but it should now mention that the class also answers range questions and treats 0 as open. The power field comment should keep saying that the setters enforce nothing, and add that the queries tolerate an inverted pair. The year field comment currently tells callers they must special-case 0. That advice becomes misleading once the class does it for them, so I rewrite it to point at the queries instead. Nothing about the existing properties changes: same names, types, getters and setters, so anything that sets or reads them today behaves exactly as before.

Tests should pin down the following. Inclusive bounds on both ends. A 0 lower end and a 0 upper end each behave as open. A fully 0 range contains an arbitrary value. An inverted pair with both ends set is read swapped, while a single set end is never swapped. For overlap: disjoint ranges on either side give false, touching ranges such as 2001/2005 against 2005/2010 give true, an open record end overlaps any later query, and a query with both ends 0 overlaps everything. A further test should confirm that setting PowerHpFrom/To does not affect CoversPowerKw, and the reverse.

One edge worth noting is that negative values are treated as real bounds, since only exactly 0 means unset. The class has never validated inputs, and I keep it that way rather than adding rejections that callers might trip over.

@@ -3,6 +3,10 @@
  * tonnage, and From/To ranges for power and construction year. Every property is a block-bodied
  * get/set over a private field with no validation. All numeric members are non-nullable, so unlike
  * in A4ArticleLinkedVehiclesById a missing value reads 0 rather than null.
+ * Besides the properties, the record answers range questions against its power and
+ * construction-year ranges (CoversPowerHp, CoversPowerKw, CoversConstructionYear and
+ * OverlapsConstructionYears). These treat an end that reads 0 as open, so callers no longer have to
+ * special-case 0 when filtering vehicles.
  */
 namespace RenreTor
 {
@@ -25,8 +29,10 @@
         private long manuId;
         private long modId;
         /// <summary>
-        /// powerHpFrom/powerHpTo and powerKwFrom/powerKwTo are two independent ranges; nothing here
-        /// keeps From at or below To, or keeps the Hp and Kw ranges consistent.
+        /// powerHpFrom/powerHpTo and powerKwFrom/powerKwTo are two independent ranges; the setters
+        /// keep neither From at or below To nor the Hp and Kw ranges consistent. CoversPowerHp and
+        /// CoversPowerKw each read only their own pair, treat a 0 end as open and read a pair with
+        /// both ends set and From above To the other way round.
         /// </summary>
         private int powerHpFrom;
         private int powerHpTo;
@@ -34,8 +40,9 @@
         private int powerKwTo;
         private int tonnage;
         /// <summary>
-        /// Construction years form another From/To pair; since both are ints, an unset end reads 0,
-        /// so a caller testing year &lt;= yearOfConstrTo on an open range must treat 0 specially.
+        /// Construction years form another From/To pair; since both are ints, an unset end reads 0.
+        /// A bare test such as year &lt;= yearOfConstrTo would reject open ranges, so callers should
+        /// use CoversConstructionYear or OverlapsConstructionYears, which treat a 0 end as open.
         /// </summary>
         private int yearOfConstrFrom;
         private int yearOfConstrTo;
@@ -136,6 +143,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether hp lies inside the PowerHpFrom/PowerHpTo range, both ends inclusive. An end
+        /// that reads 0 is open; a pair with both ends set and From above To is read swapped.
+        /// </summary>
+        public bool CoversPowerHp(int hp)
+        {
+            return RangeContains(powerHpFrom, powerHpTo, hp);
+        }
+        
         public int PowerKwFrom
         {
             get
@@ -160,6 +176,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether kw lies inside the PowerKwFrom/PowerKwTo range, both ends inclusive. An end
+        /// that reads 0 is open; a pair with both ends set and From above To is read swapped.
+        /// </summary>
+        public bool CoversPowerKw(int kw)
+        {
+            return RangeContains(powerKwFrom, powerKwTo, kw);
+        }
+        
         public int Tonnage
         {
             get
@@ -193,6 +218,76 @@
             set
             {
                 yearOfConstrTo = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether year lies inside the YearOfConstrFrom/YearOfConstrTo range, both ends
+        /// inclusive. An end that reads 0 is open; a pair with both ends set and From above To is
+        /// read swapped.
+        /// </summary>
+        public bool CoversConstructionYear(int year)
+        {
+            return RangeContains(yearOfConstrFrom, yearOfConstrTo, year);
+        }
+        
+        /// <summary>
+        /// Tells whether the construction years of this record share at least one value with the
+        /// range from..to. Any end of either range that reads 0 is open, and either range with both
+        /// ends set and From above To is read swapped.
+        /// </summary>
+        public bool OverlapsConstructionYears(int from, int to)
+        {
+            return RangesOverlap(yearOfConstrFrom, yearOfConstrTo, from, to);
+        }
+        
+        /// <summary>
+        /// Inclusive containment test where a 0 end means the range is unbounded on that side.
+        /// </summary>
+        private static bool RangeContains(int from, int to, int value)
+        {
+            OrderEnds(ref from, ref to);
+            if (from != 0 && value < from)
+            {
+                return false;
+            }
+            if (to != 0 && value > to)
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Inclusive overlap test of two ranges where a 0 end means unbounded on that side. Two
+        /// ranges overlap unless one of them starts after the other has ended.
+        /// </summary>
+        private static bool RangesOverlap(int fromA, int toA, int fromB, int toB)
+        {
+            OrderEnds(ref fromA, ref toA);
+            OrderEnds(ref fromB, ref toB);
+            if (toA != 0 && fromB != 0 && fromB > toA)
+            {
+                return false;
+            }
+            if (toB != 0 && fromA != 0 && fromA > toB)
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Swaps the ends of a range only when both are set and From is above To; a single set end
+        /// is left in place so that an open side stays on the side it was stored on.
+        /// </summary>
+        private static void OrderEnds(ref int from, ref int to)
+        {
+            if (from != 0 && to != 0 && from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
             }
         }
     }
